The skin store announces when it is set up, opened, closed and swiped, but nothing tells the rest of the game when a skin becomes owned or when the currency balance changes. A HUD showing the balance, or the owned-count label that is only filled in when the store opens, has to poll preferences or go stale after a purchase made inside the open store. Please add static notifications, in the same style as the existing ones, for a skin being unlocked and for the balance changing. They should say which skin it was and whether it had really been locked, and give the old and new balance.

The manager already uses a small pattern for telling the outside world what happens: a delegate type, a public static event, and a null check followed by a raise at the right moment. Init, activation, deactivation and swipes follow it, and the header comment lists exactly those four. The two operations that change saved state, unlocking a skin and changing the currency balance, raise nothing. UnlockSkin and UnlockSkin(int) write the _Locked flag and the ownership int and flush. UpdateMyCurrency rewrites the balance under SS_CurrencyPrefsName and flushes. Anything else that cares about those values has to read preferences again at a moment it guesses.

That matters in practice. The purchase path in the action button calls UpdateMyCurrency with the skin's price and then UnlockSkin, then plays particles and refreshes the panels. The owned count written into the PlanktonsCount text is only computed in ActivateSkinStore, so after a purchase inside the open store that label probably keeps the old count until the store is reopened. A balance display elsewhere has the same problem. I do not want to hard-wire more tag lookups into the manager to fix each display. Giving subscribers a signal keeps the manager ignorant of who is listening, which is how the existing events already work.

I follow the file's own shape. I add two delegate types next to the existing four, SkinUnlocked(int skinIndex, bool wasLocked) and CurrencyChanged(int previousBalance, int newBalance), and two static events, onSkinUnlocked and onCurrencyChanged, documented the way onSwiped is. The existing delegates take no arguments. These need them, because a listener that only hears "something was unlocked" would have to work out which skin and from what state, and that is exactly the polling I want to avoid. Passing the index rather than the title keeps it consistent with the rest of the public surface: IsSkinOwned(int) and UnlockSkin(int) are index based.

For the unlock, the interesting fact is whether the skin was actually locked. UnlockSkin marks the skin owned either way, so calling it twice, or on a skin that was never locked, still saves ownership. I capture isSkinLocked() (or isSkinLocked(skinIndex)) into a local before the flag is cleared and use that local both for the existing if and for the event argument. That reads the preference once instead of twice, and it cannot change behaviour: the if sees the same value it saw before. The raise goes at the very end, after Flush and after SetSkinLocks, so a subscriber that calls IsSkinOwned or GetOwnedSkins sees the saved state and the refreshed lock visuals. In UnlockSkin() the index passed is SS_CurrentSkinIndex, the skin the method acted on. In UnlockSkin(int) it is skinIndex.

For the currency, I raise after SetInt and Flush with the value read before the subtraction and the value written. I only raise when the two differ. An amount of 0 rewrites the same number, and announcing a change that did not happen would make listeners do useless work. When SS_CurrencyPrefsName is empty the method already does nothing, and it stays silent. I considered raising from GetMyCurrency or comparing against a cached balance, but the only writer in this file is UpdateMyCurrency, so that is the single honest place.

Examples with concrete values. With a stored balance of 500, UpdateMyCurrency(120) today leaves 380 and returns quietly. With the new lines it leaves 380 and raises onCurrencyChanged(500, 380). UpdateMyCurrency(-50) from 380 gives 430 and raises (380, 430). UpdateMyCurrency(0) still writes 380 back and raises nothing. For a skin at index 3 whose _Locked flag is true, UnlockSkin(3) today clears the flag, plays SS_Lock.Unlock, sets ownership to 1 and refreshes locks. It now also ends with onSkinUnlocked(3, true). A second UnlockSkin(3) skips the lock branch as before and raises onSkinUnlocked(3, false).

Ordering across the purchase flow follows from the callers. The action button updates currency first and unlocks second, so listeners get the balance change and then the unlock. A listener that redraws the owned count on unlock will therefore already see the lowered balance if it reads it. SetSkinInformation(true) runs after both, so the panels refresh after the events. A subscriber that reads the centered skin's info gets the stored data either way, since neither event touches skinInfo.

Comments need to stay true. The header lists which events exist, so it must mention unlocks and balance changes. The summary of UnlockSkin describes its steps in order and now has to end with the raise. The UnlockSkin(int) summary should say the event carries skinIndex. The UpdateMyCurrency summary already uses 500 and 120 as its example, so I extend that sentence with the event it now raises. Nothing in the public signatures changes. Every existing caller compiles and behaves as before, since adding a static event only costs a null check when nobody subscribes.

A test should pin down the argument values and the ordering. Subscribe, set the balance to 500, call UpdateMyCurrency(120), and expect exactly one call with (500, 380) and a stored balance of 380 at the time of the call. Call UpdateMyCurrency(0) and expect no call. Clear SS_CurrencyPrefsName and expect no call. For unlocks, seed a locked skin, call UnlockSkin(index), and expect (index, true) with IsSkinOwned(index) already true inside the handler. A repeat should give (index, false). A further case checks that UnlockSkin() on the centered skin reports SS_CurrentSkinIndex.

Static events outlive scene objects, so subscribers must unsubscribe, just as with the existing four. I leave that to callers because the file treats its other events the same way.

@@ -5,7 +5,8 @@
  * plus "_Locked", and the active skin index and currency balance have their own keys.
  * SetSkinInformation(int) tracks the centered index and pushes that skin's info to the title,
  * description, currency, lock and action button. Static events announce init, activation,
- * deactivation and each change of centered skin.
+ * deactivation, each change of centered skin, each skin unlock and each change of the currency
+ * balance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public delegate void ActivateStore();
 	public delegate void DeactivateStore();
 	public delegate void SkinSwiped();
+	public delegate void SkinUnlocked(int skinIndex, bool wasLocked);
+	public delegate void CurrencyChanged(int previousBalance, int newBalance);
 	
 	/// <summary>
 	/// Manager Events Declarations.
@@ -35,6 +38,16 @@
 	/// Raised from SetSkinInformation(int) only when the centered index actually changes.
 	/// </summary>
 	public static event SkinSwiped onSwiped;
+	/// <summary>
+	/// Raised by both UnlockSkin overloads after the skin is saved as owned and the lock visuals are
+	/// refreshed; wasLocked tells whether its _Locked flag was set before the call.
+	/// </summary>
+	public static event SkinUnlocked onSkinUnlocked;
+	/// <summary>
+	/// Raised by UpdateMyCurrency after the new balance is flushed, only when the balance actually
+	/// changes.
+	/// </summary>
+	public static event CurrencyChanged onCurrencyChanged;
 	
 	/// <summary>
 	/// Passed to each skin's InitSkin when the skins are placed.
@@ -712,12 +725,15 @@
     /// <summary>
     /// Clears the lock flag and plays the lock's unlock only if the current skin was locked. It
     /// marks the skin owned either way, flushes, then refreshes lock visuals; without an index only
-    /// the loop in SetSkinLocks runs.
+    /// the loop in SetSkinLocks runs. Finally it raises onSkinUnlocked with SS_CurrentSkinIndex.
     /// </summary>
     public void UnlockSkin ()
     {
+        // Remember the lock state before it is reset, so subscribers can tell a real unlock
+        bool wasLocked = isSkinLocked ();
+
         // If skin is locked we will reset its state
-        if (isSkinLocked ())
+        if (wasLocked)
         {
             QUADETRAExtendedPlayerPrefs.ExtendedPlayerPrefs.SetBool (skinsArr [SS_CurrentSkinIndex].skinInfo.title.text + "_Locked", false);
 			
@@ -729,15 +745,22 @@
         QUADETRAExtendedPlayerPrefs.ExtendedPlayerPrefs.Flush ();
 		
         SetSkinLocks (true);
+
+        // IF we have subcribers Raise the OnSkinUnlocked Event.
+        if (onSkinUnlocked != null)
+            onSkinUnlocked (SS_CurrentSkinIndex, wasLocked);
     }
     /// <summary>
     /// Same steps for skinIndex, whose lock child is also cleared directly; SS_Lock.Unlock acts on
-    /// the shared lock display even when that skin is not centered.
+    /// the shared lock display even when that skin is not centered. onSkinUnlocked carries skinIndex.
     /// </summary>
     public void UnlockSkin(int skinIndex)
     {
+        // Remember the lock state before it is reset, so subscribers can tell a real unlock
+        bool wasLocked = isSkinLocked(skinIndex);
+
         // If skin is locked we will reset its state
-        if (isSkinLocked(skinIndex))
+        if (wasLocked)
         {
             QUADETRAExtendedPlayerPrefs.ExtendedPlayerPrefs.SetBool(skinsArr[skinIndex].skinInfo.title.text + "_Locked", false);
 
@@ -749,6 +772,10 @@
         QUADETRAExtendedPlayerPrefs.ExtendedPlayerPrefs.Flush();
 
         SetSkinLocks(true, skinIndex);
+
+        // IF we have subcribers Raise the OnSkinUnlocked Event.
+        if (onSkinUnlocked != null)
+            onSkinUnlocked(skinIndex, wasLocked);
     }
 	
     /// <summary>
@@ -791,7 +818,8 @@
 	
     /// <summary>
     /// Subtracts amount from the stored balance and flushes. A balance of 500 and an amount of 120
-    /// leave 380, and a negative amount adds to the balance.
+    /// leave 380, and a negative amount adds to the balance. onCurrencyChanged then receives 500 and
+    /// 380; an amount of 0 raises nothing.
     /// </summary>
     public void UpdateMyCurrency (int amount)
     {
@@ -802,6 +830,10 @@
 			
             QUADETRAExtendedPlayerPrefs.ExtendedPlayerPrefs.SetInt (SS_CurrencyPrefsName, currencyAmount);
             QUADETRAExtendedPlayerPrefs.ExtendedPlayerPrefs.Flush ();
+
+            // IF we have subcribers and the balance moved, Raise the OnCurrencyChanged Event.
+            if (currencyAmount != currencyState && onCurrencyChanged != null)
+                onCurrencyChanged (currencyState, currencyAmount);
         }
     }
 
